The alarm routing test only ever raises one kind of alarm, a high reading on fridge 7 channel 0. Several claims in its comments are never checked. Bob's low-reading mask is stored but never shown to reach him. The user id that equals the group id is said to be kept apart, but only one side of that is checked. After Bob leaves the group, only the high alarm is rechecked; the group's own membership and mask lists are not.

The test should pin these paths down so that a routing regression cannot hide behind the single alarm it raises today.

Today the test stores five users, the group "Night" with Bob, Cid and Eve as members, an exclude shift for Eve, and several masks. It then raises a single ABOVE_MAXIMUM alarm. Every routing assertion uses that alarm, and the only variation is channel 1 instead of 0. The mask helper M fixes SourceId to 7 and the source to FRIDGE. So the source-id filter in the routing query is only checked in one direction: masks that match get used. Nothing checks that a mask of another type is used when its own type fires, or that another source id is ignored.

The clearest gap is bobLow. The comment says "Bob's own mask is for a different alarm type", and AlarmMusksUser(bob.Id) confirms the mask exists. But no BELOW_MINIMUM alarm is ever raised. I want a second alarm, cold, built exactly like the existing one but with BELOW_MINIMUM and the text "cold". On fridge 7 channel 0, Ann's mask and the group mask are ABOVE_MAXIMUM and Bob's is BELOW_MINIMUM. So cold should reach exactly Bob, and the same alarm on channel 1 should reach nobody. Under the present lines the hot alarm gives keys {ann.Id, bob.Id}, with Bob coming through the group. With cold, the expected single key is bob.Id, coming through his own mask. That separates the two ways Bob can be reached.

The source-id filter gets the same treatment as the channel filter. Every mask names SourceId 7, so an ABOVE_MAXIMUM alarm on fridge 8 channel 0 must give an empty dictionary. This is a single line next to the existing channel-1 check, and I mention it in a comment beside that check.

The id clash deserves more. The test asserts ann.Id equals g.Id and claims masks and routing keep them apart. It checks AlarmMusks(D.GROUP, g.Id) but never AlarmMusks(D.USER, ann.Id). It checks Bob's groups but never shows that Ann, whose id is the group's id, belongs to no group. I add AlarmMusks(D.USER, ann.Id) returning only toAnn, plus empty AlarmGroupsUser(ann.Id) and AlarmGroupsIdUser(ann.Id). A query that confused user and group ids would fail one of these.

The -1 case also has only one side. A mask aimed at user -1 is stored, but no mask names a group that does not exist. I add M(D.GROUP, -1) and keep it as toNoGroup. It must reach nobody, which the existing hot-alarm assertion already covers, because its expected set stays {ann, bob}. It must also come back from AlarmMusks(D.GROUP, -1). The comment above the mask line is widened to name both ids. The new mask cannot disturb the existing AlarmMusksUser assertions, since no user is a member of group -1.

Membership of the left-out members is asserted only through the name string "Bob Cid Eve". I add AlarmGroupsUser(cid.Id) and AlarmGroupsIdUser(eve.Id), each returning just g.Id. This matches the comment that membership lists disabled and off-shift members too. I deliberately do not ask AlarmUser for Cid or Eve. Only the deleted case is documented to read back as null, and I will not guess what a disabled user reads back as.

After RemoveUserFromGroup, the test only checks the hot alarm. Several things should follow and are currently unchecked. AlarmGroupUsers should read "Cid Eve", keeping the order of the earlier assertion. Bob's group lists should be empty. The group mask toGroup should still be stored, because only membership was removed. AlarmMusksUser(bob.Id) should shrink from {toGroup, bobLow} to bobLow alone, since the earlier result shows group masks are reached through membership. Finally, the cold alarm should still reach Bob through his own mask. That last check shows the removal did not touch user masks, only the group path.

I considered widening M with a sourceId parameter and storing a mask on fridge 8. That would change the expected results of AlarmMusksUser for whoever receives it, and it would rewrite assertions that already pass. An empty result on fridge 8 checks the same filter without touching existing expectations, so I keep M as it is. I also keep everything inside the one Fact. The fixture is shared state, and the later steps depend on the removal that happens partway through. Splitting it would mean repeating the fixture setup, and the single scenario reads naturally from top to bottom.

No existing assertion is loosened. The header comment still describes the test accurately. The only comment whose meaning changes is the one about the -1 masks, and it is updated to match.

@@ -38,9 +38,10 @@
                 return m;
             }
             ALARM_MUSK toAnn = M(D.USER, ann.Id), toGroup = M(D.GROUP, g.Id), bobLow = M(D.USER, bob.Id, BELOW_MINIMUM);
-            // Dan's mask, and one aimed at user id -1 that no row has, must reach nobody. Bob's
-            // own mask is for a different alarm type.
+            // Dan's mask, and ones aimed at user id -1 and group id -1 that no row has, must reach
+            // nobody. Bob's own mask is for a different alarm type.
             M(D.USER, dan.Id); M(D.USER, -1);
+            ALARM_MUSK toNoGroup = M(D.GROUP, -1);
 
             ALARM alarm = new ALARM(new ALARM_STATUS(ABOVE_MAXIMUM, null, null, 0, ALARM_STATUS.MODE.IN), "hot");
             // Ann is reached through her own mask and Bob only through the group. Cid (disabled)
@@ -49,13 +50,29 @@
             Assert.Equal(new[] { ann.Id, bob.Id }, db.AlarmUsers(alarm, ALARM_MUSK.SOURCE.FRIDGE, 7, 0).Keys.Order());
             // The masks name channel 0, so channel 1 of the same fridge matches none.
             Assert.Empty(db.AlarmUsers(alarm, ALARM_MUSK.SOURCE.FRIDGE, 7, 1));
+            // They also name fridge 7, so another fridge on channel 0 matches none either.
+            Assert.Empty(db.AlarmUsers(alarm, ALARM_MUSK.SOURCE.FRIDGE, 8, 0));
+            // A low alarm on the same channel follows only Bob's own mask: Ann's mask and the
+            // group mask are for high alarms.
+            ALARM cold = new ALARM(new ALARM_STATUS(BELOW_MINIMUM, null, null, 0, ALARM_STATUS.MODE.IN), "cold");
+            Assert.Equal(bob.Id, Assert.Single(db.AlarmUsers(cold, ALARM_MUSK.SOURCE.FRIDGE, 7, 0)).Key);
+            Assert.Empty(db.AlarmUsers(cold, ALARM_MUSK.SOURCE.FRIDGE, 7, 1));
 
             Assert.Equal(toGroup.Id, Assert.Single(db.AlarmMusks(D.GROUP, g.Id)).Id);
+            // Ann's id equals the group's, yet each destination finds only its own mask.
+            Assert.Equal(toAnn.Id, Assert.Single(db.AlarmMusks(D.USER, ann.Id)).Id);
+            Assert.Equal(toNoGroup.Id, Assert.Single(db.AlarmMusks(D.GROUP, -1)).Id);
             Assert.Equal(toAnn.Id, Assert.Single(db.AlarmMusksUser(ann.Id)).Id);
             Assert.Equal(new[] { toGroup.Id, bobLow.Id }, db.AlarmMusksUser(bob.Id).Select(m => m.Id).Order());
             Assert.Equal("Night", db.AlarmGroup(g.Id).Name);
             Assert.Equal(g.Id, Assert.Single(db.AlarmGroupsUser(bob.Id)).Id);
             Assert.Equal(g.Id, Assert.Single(db.AlarmGroupsIdUser(bob.Id)));
+            // Ann shares the group's id but is no member of it.
+            Assert.Empty(db.AlarmGroupsUser(ann.Id));
+            Assert.Empty(db.AlarmGroupsIdUser(ann.Id));
+            // Cid and Eve stay members even though the routing leaves them out.
+            Assert.Equal(g.Id, Assert.Single(db.AlarmGroupsUser(cid.Id)).Id);
+            Assert.Equal(g.Id, Assert.Single(db.AlarmGroupsIdUser(eve.Id)));
             // Group membership lists disabled and off-shift members too; only the alarm routing
             // leaves them out.
             Assert.Equal("Bob Cid Eve", string.Join(" ", db.AlarmGroupUsers(g.Id).Select(u => u.Name)));
@@ -71,6 +88,14 @@
             // With Bob out of the group, the group mask reaches no one who may be alerted, and
             // only Ann remains.
             Assert.Equal(ann.Id, Assert.Single(db.AlarmUsers(alarm, ALARM_MUSK.SOURCE.FRIDGE, 7, 0)).Key);
+            // The group and its mask remain; only Bob's membership is gone.
+            Assert.Equal("Cid Eve", string.Join(" ", db.AlarmGroupUsers(g.Id).Select(u => u.Name)));
+            Assert.Empty(db.AlarmGroupsUser(bob.Id));
+            Assert.Empty(db.AlarmGroupsIdUser(bob.Id));
+            Assert.Equal(toGroup.Id, Assert.Single(db.AlarmMusks(D.GROUP, g.Id)).Id);
+            Assert.Equal(bobLow.Id, Assert.Single(db.AlarmMusksUser(bob.Id)).Id);
+            // Bob's own mask still reaches him for a low alarm.
+            Assert.Equal(bob.Id, Assert.Single(db.AlarmUsers(cold, ALARM_MUSK.SOURCE.FRIDGE, 7, 0)).Key);
         }
     }
 }
